The two OML^O21 builders insert the caller's status into ORC without any check. A status holding an HL7 separator shifts the following ORC fields, and a CR or LF splits the segment. Either way the message comes out silently malformed. Such a status should be refused with a clear error instead of producing a corrupt order.

ToOMLO21String writes status as the first ORC field, and ToOMLO21String2 writes it in the fifth field. The summary says outright that status is not cleaned. ProcessNewline only handles the instance properties, and even ReplacementNewline would only strip tabs and line breaks.

So a status of "SC|X" in ToOMLO21String gives "ORC|SC|X|" followed by the order number. The order number lands one field later than the receiver expects, and nothing reports it. A status ending in "\r\n" breaks ORC into two segments, which is exactly what running ProcessNewline first is meant to avoid. The result is a structurally wrong message that is only noticed, if at all, on the receiving side.

I reject the bad status rather than cleaning it. Silently stripping characters from a control or status code would turn it into a different code, and a wrong code is worse than an exception the caller can see. A null or empty status keeps working as today and formats as an empty field, so the documented behaviour stays. The check covers the characters that matter in these messages: the five MSH separator characters '|', '^', '~', '\' and '&', plus CR and LF. One private static helper serves both methods, so the rule cannot drift between the two layouts.

I call it before ProcessNewline, so a rejected call leaves the instance untouched. The exception is an ArgumentException carrying the parameter name. Its message gives the offending character as a U+ code and its position, because a raw CR or LF would be unreadable if the status itself were printed. For "SC|X" the message names U+007C at position 2.

The ToOMLO21String summary has to change, since "status is not cleaned" no longer tells the caller the whole story. A test should pin down a few cases:
- "NW" and null produce the same text as now.
- "SC|X" and "SC\r\n" throw ArgumentException with ParamName "status" from both methods.
- After a throw, properties such as a PatientName containing a tab are still unprocessed.

@@ -133,11 +133,30 @@
         }
 
         /// <summary>
+        /// Rejects a status that would break the ORC segment: an HL7 separator would shift the
+        /// following fields and a CR or LF would split the segment. Null or empty is allowed.
+        /// </summary>
+        private static void ValidateStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return;
+            }
+            int index = status.IndexOfAny(new[] { '|', '^', '~', '\\', '&', '\r', '\n' });
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("Status contains the reserved character U+{0:X4} at position {1}; HL7 separators and line breaks are not allowed in an ORC field.", (int)status[index], index), nameof(status));
+            }
+        }
+
+        /// <summary>
         /// Builds an OML^O21 message of five segments, with the caller's status as the first ORC
-        /// field; a null status formats as an empty field, and status is not cleaned.
+        /// field; a null status formats as an empty field, and a status holding an HL7 separator,
+        /// CR or LF throws ArgumentException before the instance is touched.
         /// </summary>
         public string ToOMLO21String(string status)
         {
+            ValidateStatus(status);
             ProcessNewline();
             string messageMSH2 = string.Format("MSH|^~\\&|{0}|{1}|{2}|{3}|{4}||OML^O21^OML_O21|{5}|P|2.7|||||VNM|UNICODE UTF-8", SeedingApplication, SeedingFacility, ReceivingApplication, ReceivingFacility, DateOfMessage, OrderNumber);
             // Unlike the O23 variants, the phone is the seventh component of its field here rather
@@ -161,6 +180,7 @@
         /// </summary>
         public string ToOMLO21String2(string status)
         {
+            ValidateStatus(status);
             ProcessNewline();
             string messageMSH2 = string.Format("MSH|^~\\&|{0}|{1}|{2}|{3}|{4}||OML^O21^OML_O21|{5}|P|2.7|||||VNM|UNICODE UTF-8", SeedingApplication, SeedingFacility, ReceivingApplication, ReceivingFacility, DateOfMessage, OrderNumber);
             string messagePID2 = string.Format("PID|1||{0}|{1}|{2}||{3}|{4}||^{5}|{6}||^^^^^^{7}||||||{8}", PatientId, PatientCode, PatientName, DateOfBirth, Sex, PatientRace, PatientAddress, PatientPhone, SSNNumber);
